The magnifier's two state flags can get stuck. If the render wait at the end of either ShowImage overload throws, the busy flag stays set, and every later image is silently dropped. The one exception is the bitmap overload: a call on a hidden window clears the flag even while another call is still waiting.

IsContentRendered has a similar problem. It is cleared on each new bitmap but never set again, because the window raises ContentRendered only once. The other overload never clears it at all.

Both flags should reliably reflect what the window is doing.

Both ShowImage overloads follow the same sequence. They set IsShowImageBusy, swap image.Source, redraw the crosshair and pump the dispatcher at ContextIdle and then ApplicationIdle. Finally they call MainWindow.Object.AwaitRenderUpdate() and clear the busy flag. The two dispatcher waits are wrapped in empty catch blocks, and the crosshair call is wrapped in a logging catch. The last call, AwaitRenderUpdate, is not wrapped, and the busy flag is cleared only on the straight-line path after it. If that call throws, the exception leaves the method with IsShowImageBusy still true.

From then on, every call of the ImageSource overload hits `if (IsShowImageBusy) return;` and returns at once. The same happens to the CroppedBitmap overload while the window is visible. The magnifier freezes on the last image, and nothing is logged to say why.

The only way the flag ever gets cleared again is accidental. The CroppedBitmap overload ends with an unconditional `IsShowImageBusy = false;` outside the `if (IsVisible)` block, so a call made while the window is hidden clears it. That same line is wrong in the normal case too. Dispatcher.Invoke at an idle priority runs a nested message loop, so other work can run while a call is waiting. If the user closes the magnifier during that wait, Window_Closing hides it. A CroppedBitmap call arriving from that nested loop then sees IsVisible false and clears the flag, even though the outer call is still waiting. The busy guard is then off while a call is still in progress. The documentation even describes this as the hidden-window behaviour ("does nothing except clear the busy flag").

IsContentRendered has a related fault. The constructor comment says ContentRendered sets it, ShowImage clears it, and so the flag "tells whether the window has rendered since the last image change". But WPF raises ContentRendered only once, after the window first renders. The first ShowImage(CroppedBitmap) on an already rendered window sets the flag to false, and nothing ever sets it back to true. Worse, the ImageSource overload does not clear it at all, so after that overload the flag says the new image has rendered before the wait has even started. Both halves of the comment's claim are false in practice.

Concretely, suppose the window is visible and has rendered, and ShowImage(croppedBitmap) is called. Today IsContentRendered is false when the call returns, and it stays false through every later image. With the fix it is false during the wait and true once AwaitRenderUpdate returns.

Now suppose AwaitRenderUpdate throws during ShowImage(imageSource). Today the exception propagates and IsShowImageBusy remains true. The next ShowImage(imageSource) returns at its first line, and so does any ShowImage(croppedBitmap) while the window is visible. With the fix the exception still propagates exactly as before, but the busy flag is released on the way out, and the next call shows its image.

The cure for the busy flag is an ordinary try/finally. Each overload takes the flag, does its work inside try, and clears the flag in finally, so only the call that set the flag ever clears it. The CroppedBitmap overload then returns immediately when the window is hidden and leaves the flag alone.

I considered a narrower fix that only wraps AwaitRenderUpdate in a catch, in the style of the dispatcher waits. That would swallow a genuine failure that callers see today, and it would still leave the hidden-window call clearing someone else's flag. The finally approach changes neither the exceptions that escape nor the visible behaviour of a successful call.

For IsContentRendered, the natural place to set it again is directly after AwaitRenderUpdate returns. That is the point at which the overloads already consider the new image to be on screen. I considered hooking CompositionTarget.Rendering or a LayoutUpdated event instead. That would add handler lifetime questions to a window that is hidden and reused, and it would duplicate what the two idle waits and AwaitRenderUpdate already guarantee. If the wait throws, the flag stays false, which truthfully says the image may not have rendered.

Since both overloads now need the same body, I am moving the shared part into one private helper. The helper clears the rendered flag, swaps the source, redraws the crosshair with logging, performs both idle waits and AwaitRenderUpdate, and then sets the rendered flag. Each idle wait becomes a call to a second small helper that keeps the empty catch and the two sleeps exactly as they are now.

The crosshair error code differs between the overloads, "@E43.001" and "@E43.002", so the helper takes the code as a parameter. The logged text stays "wndImageMagnifier.ShowImage.UpdateLineDrawing: " followed by the message. The existing comments about nulling the source first, logging crosshair failures and the purpose of the idle waits move with the code. The ImageSource overload still calls Show() first, now inside the try, so the flag is released even if Show throws.

Callers will notice three things. The ImageSource overload now clears IsContentRendered while it waits, where before it left the flag untouched. Both overloads set the flag to true when they finish. A CroppedBitmap call on a hidden window no longer touches the busy flag. I am updating the constructor comment, the CroppedBitmap documentation and the comments on the two flags to match. The ContentRendered handler stays as it is, with a note that it covers only the first render. Nothing else changes: hidden magnifiers still stay hidden, and a call that arrives during a wait is still dropped.

There are a few edge cases. If the ImageSource overload shows the window for the first time, ContentRendered may fire during the wait and set the flag early. The helper then sets it to true again afterwards, which is harmless. A reentrant call that finds the busy flag set returns before its try block, so its finally never clears the outer call's flag. The helper itself never touches the busy flag, which keeps ownership entirely in the two public overloads.

A test should drive the overloads with AwaitRenderUpdate made to throw once. It should check that the exception still escapes and that the following ShowImage call does replace image.Source. It should also check that IsContentRendered is true after a successful call from either overload, and false after the failing one. A third case should hide the window while a call is waiting and make a nested CroppedBitmap call. That nested call must leave IsShowImageBusy set until the outer call finishes.

@@ -59,9 +59,10 @@
         public WndImageMagnifier()
         {
             InitializeComponent();
-            // ContentRendered sets IsContentRendered to true, and ShowImage clears it on each new
-            // image, so the flag tells whether the window has rendered since the last image
-            // change.
+            // ContentRendered sets IsContentRendered to true after the window's first render. That
+            // event is raised only once, so ShowImage clears the flag on each new image and sets it
+            // again itself once its render wait has finished; the flag therefore tells whether the
+            // window has rendered since the last image change.
             this.ContentRendered += WndImageMagnifier_ContentRendered;
         }
 
@@ -77,6 +78,8 @@
 
         private void WndImageMagnifier_ContentRendered(object? c, EventArgs _)
         {
+            // Covers only the first render of the window; later renders are confirmed by
+            // ReplaceImageAndAwaitRender.
             IsContentRendered = true;
         }
 
@@ -129,6 +132,52 @@
         }
 
         /// <summary>
+        /// Swaps the image source, redraws the crosshair and waits until the new image has been
+        /// rendered. IsContentRendered is cleared first and set again only when the wait has
+        /// returned, so an exception from the wait leaves it false. The caller owns the busy flag.
+        /// </summary>
+        private void ReplaceImageAndAwaitRender(ImageSource source, string errorCode)
+        {
+            IsContentRendered = false;
+            // Setting the source to null before the new bitmap makes the Image register a
+            // change even when the same object is passed again.
+            image.Source = null;
+            image.Source = source;
+            image.InvalidateVisual();
+            try
+            {
+                UpdateLineDrawing();
+            }
+            catch (Exception ex)
+            {
+                // A crosshair failure is only logged, so the new image still shows.
+                Log.Write(severity: true, errorCode, $"wndImageMagnifier.ShowImage.UpdateLineDrawing: {ex.Message}");
+            }
+            PumpDispatcher(System.Windows.Threading.DispatcherPriority.ContextIdle);
+            PumpDispatcher(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            MainWindow.Object.AwaitRenderUpdate();
+            // ContentRendered is raised only for the first render, so the flag is set here once
+            // the wait has returned.
+            IsContentRendered = true;
+        }
+
+        /// <summary>
+        /// Invoking an empty action at an idle priority blocks until the dispatcher has finished
+        /// the pending higher-priority layout and render work, and the short sleeps yield the
+        /// thread afterwards. Errors are ignored because this only waits.
+        /// </summary>
+        private void PumpDispatcher(System.Windows.Threading.DispatcherPriority priority)
+        {
+            try
+            {
+                Dispatcher.Invoke(() => { }, priority);
+                System.Threading.Thread.Sleep(0);
+                System.Threading.Thread.Sleep(20);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// With None the title is the name alone, with Unknown it reads "Scanned: 'name'", and with
         /// any other type it reads "Showing: 'name (Type)' image".
         /// </summary>
@@ -141,54 +190,30 @@
             else
                 tbImageTitle.Text = $"Showing: '{name} ({imageType})' image";
         }
+        /// <summary>
+        /// False while a ShowImage call is waiting for its new image to render, true once that wait
+        /// has returned or the window has first rendered.
+        /// </summary>
         public bool IsContentRendered { get; private set; }
 
         /// <summary>
-        /// When the window is hidden this overload does nothing except clear the busy flag; it
-        /// never calls Show, so a hidden magnifier stays hidden.
+        /// When the window is hidden this overload does nothing; it never calls Show, so a hidden
+        /// magnifier stays hidden, and it leaves the busy flag of a call still in progress alone.
         /// </summary>
         public void ShowImage(CroppedBitmap croppedBitmap)
         {
-            if (IsVisible)
-            {
-                if (IsShowImageBusy) return;
-                IsShowImageBusy = true;
-                IsContentRendered = false;
-                // Setting the source to null before the new bitmap makes the Image register a
-                // change even when the same object is passed again.
-                image.Source = null;
-                image.Source = croppedBitmap;
-                image.InvalidateVisual();
-                try
-                {
-                    UpdateLineDrawing();
-                }
-                catch (Exception ex)
-                {
-                    // A crosshair failure is only logged, so the new image still shows.
-                    Log.Write(severity: true, "@E43.001", $"wndImageMagnifier.ShowImage.UpdateLineDrawing: {ex.Message}");
-                }
-                try
-                {
-                    // Invoking an empty action at ContextIdle and then at ApplicationIdle blocks
-                    // until the dispatcher has finished the pending higher-priority layout and
-                    // render work, and the short sleeps yield the thread between the two steps.
-                    // Errors here are ignored because this block only waits.
-                    Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                    System.Threading.Thread.Sleep(0);
-                    System.Threading.Thread.Sleep(20);
-                }
-                catch { }
-                try
-                {
-                    Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                    System.Threading.Thread.Sleep(0);
-                    System.Threading.Thread.Sleep(20);
-                }
-                catch { }
-                MainWindow.Object.AwaitRenderUpdate();
-            }
-            IsShowImageBusy = false;
+            if (!IsVisible) return;
+            if (IsShowImageBusy) return;
+            IsShowImageBusy = true;
+            try
+            {
+                ReplaceImageAndAwaitRender(croppedBitmap, "@E43.001");
+            }
+            finally
+            {
+                // Released even when the render wait throws, so later images are not dropped.
+                IsShowImageBusy = false;
+            }
         }
 
         /// <summary>
@@ -200,35 +225,15 @@
         {
             if (IsShowImageBusy) return;
             IsShowImageBusy = true;
-            Show();
-            image.Source = null;
-            image.Source = imageSource;
-            image.InvalidateVisual();
-            try
-            {
-                UpdateLineDrawing();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(severity: true, "@E43.002", $"wndImageMagnifier.ShowImage.UpdateLineDrawing: {ex.Message}");
-            }
-            try
-            {
-                Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                System.Threading.Thread.Sleep(0);
-                System.Threading.Thread.Sleep(20);
-            }
-            catch { }
-            try
-            {
-                Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                System.Threading.Thread.Sleep(0);
-                System.Threading.Thread.Sleep(20);
-            }
-            catch { }
-            MainWindow.Object.AwaitRenderUpdate();
-
-            IsShowImageBusy = false;
+            try
+            {
+                Show();
+                ReplaceImageAndAwaitRender(imageSource, "@E43.002");
+            }
+            finally
+            {
+                IsShowImageBusy = false;
+            }
         }
 
         public bool IsEmpty()
@@ -294,6 +299,11 @@
             Hide();
         }
 
+        /// <summary>
+        /// Set while a ShowImage call is replacing the image and waiting for it to render. Only the
+        /// call that set it clears it, in a finally block, so neither an exception nor a call on a
+        /// hidden window can leave it out of step.
+        /// </summary>
         private bool IsShowImageBusy = false;
         private void Window_Loaded(object c, RoutedEventArgs _)
         {
